The sizes of what a start owns are written out twice in the sea generator. The land test and the clearance test for scattered islands each list a start's walking circle, its mine range and its lake, with the 20 and 14 tile reaches typed inline both times. The spacing between islands, Gap plus 18 for the two wobbling edges, is also repeated with a bare 18. If someone changes one copy and not the other, islands could be placed onto land a start owns. Each of these values should be stated once, and the generated maps must stay exactly as they are.

Two functions describe what a start owns. `OnStartIsland` decides whether a tile is land. It keeps the tile if it lies within `radius + wobble` of the nearest start, or within `20 + wobble` of that start's `Range` when there is one, or within `14 + wobble` of its `Lake` when there is one. `ClearOfStarts` decides whether an island may go at a tile. It takes the smallest of `Distance(Start) - radius`, `Distance(range) - 20` and `Distance(lake) - 14` over every start. Both are meant to describe the same three discs: the circle each start gets, the reserved mine range and the lake. One difference is that one asks whether a tile is inside a disc and the other asks how far outside it is.

Nothing ties the two copies together, though. The 20 and the 14 are bare numbers in each. A change to one copy, say a wider lake, would make start islands grow while scattered islands still measure against the old size. The scatter would then drop islands onto ground that is meant to be a start's. The same risk applies to the inter-island spacing. `BetweenStarts` and `Scattered` each write `Gap + 18`, and the 18 is only explained by a comment in `Scattered` as two wobbling edges of up to 9. `Wobble` is already a named constant worth 9, but the 18 does not come from it.

I want the list of a start's discs to exist once. A small iterator, `Owned`, yields `(Center, Size)` pairs: the start with `radius`, then the range with a named `RangeReach` of 20 if `Range` has a value, then the lake with a named `LakeReach` of 14 if `Lake` has a value. `OnStartIsland` loops over the nearest start's discs and returns true on the first one that holds the tile with `size + wobble`. `ClearOfStarts` loops over every start and every owned disc and keeps the minimum of `Distance(center, tile) - size`. The pairs use the same `(HexCoord Center, int Size)` tuple shape that the island lists already use, so no new type is needed.

I considered an alternative. I could pull out only the two constants and leave both hand-written lists in place. That removes the magic numbers but keeps the real weakness: a fourth thing a start owns would still have to be added in two places in the same order. I also considered making `ClearOfStarts` call a single LINQ `Min` over `SelectMany`. That would throw when `grounds` is empty, where the current loop returns `int.MaxValue`. So I keep the explicit loop with the `int.MaxValue` seed.

For the spacing I add `Spacing = Gap + 2 * (int)Wobble`. `Wobble` is a `double` constant, and casting it to `int` inside a constant expression is allowed, so `Spacing` is a compile-time 26. `BetweenStarts` then compares against `i.Size + minSize + Spacing`. `Scattered` compares `ClearOfStarts` against `size + Spacing` and the distance between islands against `i.Size + size + Spacing`. The comment in `Scattered` that explains the 18 becomes false as written, so I rewrite it to say that `Spacing` is `Gap` plus the two wobbling edges. `Wobble` is still a double and `InsideBorder` still uses it directly. Only the spacing picks up the integer cast, and 9.0 truncates to exactly 9.

The results have to stay identical. In `OnStartIsland` the old expression `a || b && c || d && e` groups as `a || (b && c) || (d && e)`, because `&&` binds tighter than `||`. That is exactly "any present disc holds the tile", which is what the loop computes. Evaluation order does not matter, because `Within` is pure. In `ClearOfStarts` the minimum over the same set of values is the same whatever order the discs arrive in. No random draws happen in either function, so the `Pcg32` sequence in `Scattered` is untouched. Its comment about three draws per try still holds.

Here is an example. Take a start with a range, and a candidate tile 25 tiles from the range and 80 from the start, with `radius` 40. Today `ClearOfStarts` gives min(80 − 40, 25 − 20) = 5, and the new loop gives the same 5. For spacing, take two scattered islands of sizes 10 and 12. Today they need their centres at least 10 + 12 + 8 + 18 = 48 apart. With `Spacing` at 8 + 2 × 9 = 26 the threshold is 10 + 12 + 26 = 48 again. For a between-starts island of size 14 next to another of size 14, both versions require 14 + 14 + 26 = 54.

There are a few edge cases. With a single start, `OnStartIsland` still leaves `second` at `int.MaxValue`, the channel test still passes, and `Owned` is asked only about `grounds[0]`. A start with neither range nor lake yields just its circle, which matches the old behaviour of the skipped `is { }` branches. When `radius + wobble` or `RangeReach + wobble` is zero or less, `Within` still returns false for that disc, exactly as before. Nothing public changes: `StartGround`, `RangeMargin`, `Border`, `StartIslandRadius` and `Apply` keep their signatures. The caller that builds a list of `SeaGenerator.StartGround` and passes it to `Apply` gets the same map.

`IEnumerable<>` needs no new using. The file already uses `IReadOnlyList<>`, `List<>` and `Math` without any using directive, so implicit usings are almost certainly on. The iterator allocates per call, and `OnStartIsland` runs once per land tile inside the border on island maps. That is a small cost next to the `islands.Any` lambda already evaluated for each such tile that is not on a start island, and I accept it for having one definition.

A test should pin the output down. For a fixed seed, each of `Continent`, `Islands` and `Archipelago`, and a few start layouts with and without ranges and lakes, the terrain array after `Apply` should match byte for byte what it gives today. A direct check of the island list is also worth having: after `Apply`, no scattered island centre should lie closer to a start's range than `RangeReach` plus its size and spacing.

@@ -36,6 +36,21 @@
     /// The margin a start's reach keeps from the middle of the sea.
     /// </summary>
     public const int RangeMargin = 26;
+
+    /// <summary>
+    /// How far the land around a start's reserved mine range reaches.
+    /// </summary>
+    private const int RangeReach = 20;
+
+    /// <summary>
+    /// How far the land around a start's lake reaches.
+    /// </summary>
+    private const int LakeReach = 14;
+
+    /// <summary>
+    /// Room kept between two islands beyond their sizes: Gap, plus both wobbling edges.
+    /// </summary>
+    private const int Spacing = Gap + (2 * (int)Wobble);
 
     /// <summary>
     /// How far a start island reaches from its start. On an atoll this is a fixed size.
@@ -150,10 +165,9 @@
 
         // The walking circle, the mine range and the lake each add land, and each edge moves with
         // the same wobble.
-        var ground = grounds[nearest];
-        return Within(ground.Start, tile, radius + wobble) ||
-            ground.Range is { } range && Within(range, tile, 20 + wobble) ||
-            ground.Lake is { } lake && Within(lake, tile, 14 + wobble);
+        foreach (var (center, size) in Owned(grounds[nearest], radius))
+            if (Within(center, tile, size + wobble)) return true;
+        return false;
     }
 
     /// <summary>A round disc on the offset grid.</summary>
@@ -179,14 +193,20 @@
         // is enough to make it negative.
         var clear = int.MaxValue;
         foreach (var ground in grounds)
-        {
-            clear = Math.Min(clear, HexCoord.Distance(ground.Start, tile) - radius);
-            if (ground.Range is { } range)
-                clear = Math.Min(clear, HexCoord.Distance(range, tile) - 20);
-            if (ground.Lake is { } lake)
-                clear = Math.Min(clear, HexCoord.Distance(lake, tile) - 14);
-        }
+            foreach (var (center, size) in Owned(ground, radius))
+                clear = Math.Min(clear, HexCoord.Distance(center, tile) - size);
         return clear;
+    }
+
+    /// <summary>
+    /// The discs a start owns: its walking circle, then the reserved range around its mines and
+    /// its lake where it has them.
+    /// </summary>
+    private static IEnumerable<(HexCoord Center, int Size)> Owned(StartGround ground, int radius)
+    {
+        yield return (ground.Start, radius);
+        if (ground.Range is { } range) yield return (range, RangeReach);
+        if (ground.Lake is { } lake) yield return (lake, LakeReach);
     }
 
     /// <summary>
@@ -213,7 +233,7 @@
             if (InsideBorder(map, target, minSize) &&
                 ClearOfStarts(target, grounds, radius) >= 40 &&
                 islands.All(i => HexCoord.Distance(i.Center, target) >=
-                    i.Size + minSize + Gap + 18))
+                    i.Size + minSize + Spacing))
                 islands.Add((target, minSize));
         return islands;
     }
@@ -233,9 +253,9 @@
             var size = random.Next(minSize, maxSize + 1);
             var coord = map.At(random.Next(map.Width), random.Next(map.Height));
             if (!InsideBorder(map, coord, size)) continue;
-            // The 18 added to Gap allows for the two wobbling edges, up to 9 each.
-            if (ClearOfStarts(coord, grounds, radius) < size + Gap + 18) continue;
-            if (islands.Any(i => HexCoord.Distance(i.Center, coord) < i.Size + size + Gap + 18))
+            // Spacing is Gap plus room for the two wobbling edges, up to Wobble each.
+            if (ClearOfStarts(coord, grounds, radius) < size + Spacing) continue;
+            if (islands.Any(i => HexCoord.Distance(i.Center, coord) < i.Size + size + Spacing))
                 continue;
             islands.Add((coord, size));
         }
